Reading a flat table back for a shapefile ignores the row count stored in the file. A table saved for a shapefile with a different number of features is accepted as if it belonged, and values may land on the wrong features without warning.

Extraction should refuse a table whose row count differs from that of any Data being filled, and say both counts. Callers should also be able to ask a table how many rows it holds. Since the stored count then matters, saving Datas of unequal row counts should be refused too, leaving any existing table untouched. The file format must not change.

When extraction opens the table it reads the column count into col_count, then reads a second integer and throws it away. That second integer is the row count. The only comparison made is datalist.Length against col_count, and after that the code goes straight on to the column names. The comment at the top of the method admits as much: it assumes the same .shp file was used to create the table and says this is not checked. The information needed for a useful check is already read, and simply dropped.

The mismatch matters because the file holds values, not keys. The value loops further down probably run over each Data's own geometry, in which case a shorter geometry leaves unread values in the stream and a longer one runs into the next column or the end of the file. With a single column and fewer features, the likely result is no error at all, just values attached to the wrong features. A user who edits a shapefile and keeps the old table beside it gets exactly that situation.

So I keep the second integer as row_count and compare it with datalist[i].geometry.count() for every Data, right after the existing column check. Doing it there means a mismatched table is refused before any Data gets a new name. I check each Data and not just the first, because each one carries its own geometry. Using the IGeometry argument instead is tempting, but nothing in these lines relies on it, while the row counts of the Datas are what the caller is really asking to have filled.

Take a table whose header says 2 columns and 5 rows, with two Datas of 4 rows each. Today 2 equals 2, the 5 is discarded, and the names start being assigned. With the check, the first pass compares 4 with 5 and throws an ArgumentException saying the table has 5 rows but the geometry has 4. The surrounding method probably wraps this in its general read failure, as its try block suggests, so the counts would then be found on the inner exception. If both Datas have 5 rows, the loop passes and the read carries on to the names as before.

Once the stored count is trusted, the writer has to keep it honest. createTable deletes an existing table first and only then creates the new file. The header can hold just one row count, most likely the first Data's, so Datas of 5 and 4 rows would replace a good table with one that extraction then refuses for those same Datas. I compare every Data with data[0] before the delete, so that input now throws while the old file is still there. An empty array never enters the loop, so this check does not alter how that case fails. The known caller saves its data array alongside a single geometry, so equal counts are probably what it always supplies.

Callers also get a rowCount method next to the column readers, so they can look at the size of a table without preparing a list of Datas. For the example above it returns 5. It reads past the first integer and returns the second, closing the stream in a finally block so that a file too short to hold both integers does not stay open. Nothing in the layout changes, so existing tables remain usable wherever their stored count agrees with the geometry.

The check has a limit. Two different shapefiles with the same number of features still pass, because nothing in these two integers identifies the source. Catching that would need something extra stored in the file, which the format rules out. I reword the comment to say that only the column and row counts are compared, so nobody reads more into it.

Tests should pin a round trip with equal counts, a refusal for both a shorter and a longer geometry with the Data names left as they were, and the row count returned for a saved table. One more should save unequal Datas over an existing table and confirm that the old file survives unchanged. A table with zero rows read into Datas with zero rows should also get past the check, since 0 equals 0.

@@ -36,8 +36,10 @@
         public void extractTableIntoDatas(Data[] datalist, IGeometry g) 
         {
             // Note, it is assumed that the same .shp file was used to create the table
-            // that is extracted from this file, but its not checked.
-            // If the file doesn't exist then an exception is thrown
+            // that is extracted from this file. Only the column and row counts are
+            // checked, so another .shp file with the same counts is not detected.
+            // If the file doesn't exist, or the counts don't match, then an exception
+            // is thrown
 
             if (!databaseExist)
                 throw new Exception("File does not exist: " + _fileName);
@@ -51,13 +53,22 @@
 
             /// Get the number of columns and rows
                 int col_count = br.ReadInt32();
-                br.ReadInt32();
+                int row_count = br.ReadInt32();
 
             /// If the number of columns is not the same the datalist
             /// throw an exception
             if (datalist.Length != col_count)
                 throw new ArgumentException("Data count is incompatable", "datalist");
 
+            /// If the number of rows is not the same as in each Data
+            /// throw an exception, before any Data is changed
+            for (int i = 0; i < col_count; i++)
+            {
+                if (datalist[i].geometry.count() != row_count)
+                    throw new ArgumentException("Row count does not match: the table has " + row_count +
+                        " rows but the geometry has " + datalist[i].geometry.count(), "datalist");
+            }
+
             /// Set the names of the Data list
             for (int i = 0; i < col_count; i++)
             {
@@ -212,6 +223,15 @@
             FileStream fs = null;
             try
             {
+                // Only one row count is stored, so every Data must agree with it.
+                // Checked before the existing file is deleted
+                foreach (Data d in data)
+                {
+                    if (d.geometry.count() != data[0].geometry.count())
+                        throw new ArgumentException("Row count does not match: expected " + data[0].geometry.count() +
+                            " rows but found " + d.geometry.count(), "data");
+                }
+
                 if (databaseExist)
                     File.Delete(_fileName);
 
@@ -292,6 +312,28 @@
         }
 
         /// <summary>
+        /// Reads the number of rows in this database - the geometry it is extracted for
+        /// must have the same count
+        /// </summary>
+        /// <returns>Amount of rows in the table</returns>
+        public int rowCount()
+        {
+            FileStream fs = new FileStream(_fileName, FileMode.Open, FileAccess.Read);
+            try
+            {
+                BinaryReader br = new BinaryReader(fs);
+
+                // Skip the columns count
+                br.ReadInt32();
+                return br.ReadInt32();
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
         /// Reads the column names this database - used to initialize the IData[]
         /// </summary>
         /// <returns>Column names</returns>
